SetDeviceOnPort in SNESInputMgr accepts any numbers. A port index above 1 quietly becomes the second port, a negative one the first, and an unknown device type is recorded and handed to the core. It should refuse such values with an ArgumentOutOfRangeException that says what was expected, and leave the recorded choice and the core untouched. GetDeviceTypeName and GetDeviceInputName answer null for an index that is too high but throw for a negative one; both should answer null in either case. Valid indexes must behave as they do now.

The file has two kinds of bad-index handling, and both are uneven. The name lookups test only the upper bound, so an index past the end gives null while a negative one reaches the array and throws an IndexOutOfRangeException. SetDeviceOnPort tests nothing at all. It calls the base class first, then squeezes the port into 0 or 1, and the type index goes on to the native core unchanged, as the header comment says. A wrong value there produces no error, only a wrong setup.

The port squeeze is the worst part, because it turns a mistake into a plausible action. With a port index of 2, the expression `_iPortIndex > 0 ? 1 : 0` yields 1, so the core is told to change the second port. With -1 it yields 0 and the first port is changed. Meanwhile the base class has been given the raw 2 or -1, so whatever it keeps no longer agrees with what the core was told. The header speaks of two ports, so neither value can be meant.

The device type has the same gap. The header counts seven types headed by "None", which makes 0 to 6 the valid range. A call with port 0 and type 7 goes to the base class and then on towards the core, which probably ignores it or falls back to something of its own. Either way the caller learns nothing, and the recorded choice names a device that has no name in the list.

For SetDeviceOnPort I want an exception rather than a silent return. The method returns void, so dropping a bad request would leave the caller believing that the device had been changed. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and it lives in the System namespace, which the file already imports. Clamping to the nearest valid port is what the present expression effectively does, and that is precisely the behaviour that hides the mistake.

The order matters as much as the check. Both tests have to stand before the base call, since otherwise a rejected type would already be recorded when the exception leaves the method, and the recorded state and the core would disagree in a new way. With the checks first, a refused call records nothing and sends nothing. The port is tested before the type, which also lets the message for a bad type mention the port by its name safely.

The message should help someone who sees only the exception text. For the port, the expected range is enough, and it comes from GetPortCount, so it reads 0 to 1. For the type, a bare range would be thin, because the numbers mean little without their names. I therefore list every valid index with its device name, built from the same array that GetDeviceTypeName reads. For port 0 and type 7 the text opens with "Unknown SNES device type for Port 1; expected 0 (None)" and carries on through the remaining types. The framework adds the parameter name and the actual value 7.

The lookups are different, and I do not want them to throw. They already have an answer for an index without a name, which is null, and code that walks the names may well depend on it. The sensible repair is to give a negative index that same answer. GetDeviceTypeName(-1) passes the test `-1 < smDeviceName.Length` today and then fails in the array access; with a lower bound added to the condition it returns null. The comment above it, which describes the throw, has to go at the same time.

GetDeviceInputName repeats the flaw in six cases, and in the two combined devices the arithmetic dresses it up a little. For the multitap, input -1 is below the limit, -1 / 12 + 1 gives pad 1, and -1 % 12 is still -1 in C#, so the name array is indexed with -1 and throws. The pair of justifiers fails in the same way with 4 inputs each. So testing the remainder would be no help; the input index itself must be tested.

I could add a lower bound to each of the six conditions, but that keeps six copies of a limit that GetDeviceInputCount is there to answer. One range check at the top against that count covers every device and leaves each case with only its name lookup. It also settles "None" and unknown types, since a count of 0 admits no input. This rests on the counts matching the limits in the cases: the list length for single devices, four times it for the multitap and twice it for the justifiers. That is worth confirming before I rely on it.

Valid lookups keep their results, because the expressions that form the names do not change. Multitap input 13 still gives 13 / 12 + 1 = 2 and 13 % 12 = 1, hence "MultiPad[2] Down", and input 48 still gives null, only now from the shared check. For the two justifiers, input 5 remains "Justifier[2] Y" and 8 remains null.

The stricter setter is the one point where a caller could notice a difference on a call that used to pass. SNESEmulatorMgr creates the manager with a plain constructor call, and that is unaffected. What still has to be checked is whether any code passes -1 to mean an empty port; the proper value for that is 0, since "None" heads the list. If the base class does its own checking, an invalid call would now meet this exception before that one.

Tests should pin the edges. For the lookups, that means -1, the last valid index and the first one past it, for a single device and for both combined ones. For the setter, ports -1 and 2 and types -1 and 7 should each raise ArgumentOutOfRangeException with the right parameter name, and the previously recorded device should survive the refused call. Ports 0 and 1 with types 0 and 6 should still be accepted. The setter cases that succeed reach the native core, so they probably need it loaded; the refused ones do not get that far.

@@ -2,8 +2,10 @@
  * Describes the controller ports and device types to the input manager: two ports, seven device
  * types headed by "None", and the names of each device's inputs. A device type index is one above
  * the matching SNES_DEVICE_ constant, so the lookups subtract 1 before switching, and "None"
- * becomes -1 and falls to the default with no inputs. SetDeviceOnPort records the choice through
- * the base class, then passes the type index unchanged to the native core.
+ * becomes -1 and falls to the default with no inputs. The name lookups answer null for any index
+ * outside their lists. SetDeviceOnPort refuses an unknown port or device type with an
+ * ArgumentOutOfRangeException; otherwise it records the choice through the base class, then passes
+ * the type index unchanged to the native core.
  */
 using System;
 
@@ -58,9 +60,8 @@
         }
         public override String GetDeviceTypeName(Int32 _iDeviceTypeIndex)
         {
-            // Only the upper bound is checked, so a negative index throws instead of returning
-            // null.
-            if (_iDeviceTypeIndex < smDeviceName.Length)
+            // An index outside the list, negative ones included, has no name and gives null.
+            if (_iDeviceTypeIndex >= 0 && _iDeviceTypeIndex < smDeviceName.Length)
                 return smDeviceName[_iDeviceTypeIndex];
             else
                 return null;
@@ -89,58 +90,68 @@
         }
         public override String GetDeviceInputName(Int32 _iDeviceTypeIndex, Int32 iInputIndex)
         {
+            // One range check serves every device, so the cases below can index their lists
+            // directly. The count is 0 for "None" and for an unknown type, which therefore always
+            // give null.
+            if (iInputIndex < 0 || iInputIndex >= GetDeviceInputCount(_iDeviceTypeIndex))
+                return null;
+
             switch (_iDeviceTypeIndex - 1)
             {
                 case SNES_DEVICE_JOYPAD:
-                    if (iInputIndex < smDeviceJoyPadInputName.Length)
-                        return smDeviceJoyPadInputName[iInputIndex];
-                    else
-                        return null;
+                    return smDeviceJoyPadInputName[iInputIndex];
 
                 case SNES_DEVICE_MULTITAP:
                     // The pad number comes from the quotient and the button from the remainder.
                     // For example, input 13 gives 13 / 12 + 1 = 2 and 13 % 12 = 1, so "MultiPad[2]
                     // Down".
-                    if (iInputIndex < (smDeviceJoyPadInputName.Length << 2))
-                        return "MultiPad[" + (iInputIndex / smDeviceJoyPadInputName.Length + 1) + "] " + smDeviceJoyPadInputName[iInputIndex % smDeviceJoyPadInputName.Length];
-                    else
-                        return null;
+                    return "MultiPad[" + (iInputIndex / smDeviceJoyPadInputName.Length + 1) + "] " + smDeviceJoyPadInputName[iInputIndex % smDeviceJoyPadInputName.Length];
 
                 case SNES_DEVICE_MOUSE:
-                    if (iInputIndex < smDeviceMouseInputName.Length)
-                        return smDeviceMouseInputName[iInputIndex];
-                    else
-                        return null;
+                    return smDeviceMouseInputName[iInputIndex];
 
                 case SNES_DEVICE_SUPER_SCOPE:
-                    if (iInputIndex < smDeviceSuperScopeInputName.Length)
-                        return smDeviceSuperScopeInputName[iInputIndex];
-                    else
-                        return null;
+                    return smDeviceSuperScopeInputName[iInputIndex];
 
                 case SNES_DEVICE_JUSTIFIER:
-                    if (iInputIndex < smDeviceJustifierInputName.Length)
-                        return smDeviceJustifierInputName[iInputIndex];
-                    else
-                        return null;
+                    return smDeviceJustifierInputName[iInputIndex];
 
                 case SNES_DEVICE_JUSTIFIERS:
                     // The same split with 4 inputs each: input 5 gives "Justifier[2] Y".
-                    if (iInputIndex < smDeviceJustifierInputName.Length << 1)
-                        return "Justifier[" + (iInputIndex / smDeviceJustifierInputName.Length + 1) + "] " + smDeviceJustifierInputName[iInputIndex % smDeviceJustifierInputName.Length];
-                    else
-                        return null;
+                    return "Justifier[" + (iInputIndex / smDeviceJustifierInputName.Length + 1) + "] " + smDeviceJustifierInputName[iInputIndex % smDeviceJustifierInputName.Length];
 
                 default:
                     return null;
             }
         }
+        /// <summary>
+        /// Lists every valid device type index with its name, for error messages.
+        /// </summary>
+        private static String DescribeDeviceTypes()
+        {
+            String[] astrEntry = new String[smDeviceName.Length];
+            for (Int32 i = 0; i < smDeviceName.Length; i++)
+                astrEntry[i] = i + " (" + smDeviceName[i] + ")";
+            return String.Join(", ", astrEntry);
+        }
+        /// <summary>
+        /// Records the device for the port and tells the core. An unknown port or device type is
+        /// refused before anything is recorded or sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port or device type index is unknown.</exception>
         public override void SetDeviceOnPort(Int32 _iPortIndex, Int32 _iDeviceTypeIndex)
         {
             Byte ucPort;
+            // Both checks stand before the base call, so a refused choice leaves the recorded
+            // device and the core in agreement.
+            if (_iPortIndex < 0 || _iPortIndex >= GetPortCount())
+                throw new ArgumentOutOfRangeException("_iPortIndex", _iPortIndex,
+                    "No such SNES controller port; expected an index from 0 to " + (GetPortCount() - 1) + ".");
+            if (_iDeviceTypeIndex < 0 || _iDeviceTypeIndex >= smDeviceName.Length)
+                throw new ArgumentOutOfRangeException("_iDeviceTypeIndex", _iDeviceTypeIndex,
+                    "Unknown SNES device type for " + GetPortName(_iPortIndex) + "; expected " + DescribeDeviceTypes() + ".");
             base.SetDeviceOnPort(_iPortIndex, _iDeviceTypeIndex);
-            // Any index above 0 selects the second port, and the base call runs before the core is
-            // told.
+            // The port index is 0 or 1 here, and the base call runs before the core is told.
             ucPort = (Byte)(_iPortIndex > 0 ? 1 : 0);
 
             // true selects the second port. The device index keeps its "None" = 0 numbering and is
